The custom search on T_DECOCT always compares the typed text with SPELLNO, CUSTOMNO and CODENO together. Staff who work with STROKENO codes cannot find a row that way, and a screen that wants only one kind of code also gets matches from the others. Let a caller choose which of the four code columns a prefix search covers, in any combination. STROKENO should ignore the case of the typed text as SPELLNO does, and choosing no column should be an error. The existing single-argument search must keep returning what it returns today.

The custom search has one fixed statement. It compares SPELLNO with @CUS2, and CUSTOMNO and CODENO with @CUS, joined by OR. The only thing a caller can influence is the text itself, so each search covers exactly those three columns. STROKENO, the fourth code column of T_DECOCT, takes no part in it.

That leaves two gaps with one cause. Someone who types a STROKENO code finds the row only if the same text happens to begin one of the other three codes. Someone who knows they are typing, say, a CODENO also gets every row whose SPELLNO or CUSTOMNO starts with the same characters. Both follow from the column list being baked into the SQL text.

The shortest remedy would be to append STROKENO to the existing WHERE clause. I reject that because it widens the result of every present search: a text that today matches two rows could suddenly match five, and the caller would have no say in it. The business rules class calls FindByCustom with a single string and hands the result straight back, so a wider match would go through to whatever sits above it.

A separate method for each column would avoid that, but it multiplies near-identical queries and still cannot express "SPELLNO or STROKENO". A set of flags fits better, since the search is already a chain of OR conditions and each flag can stand for one link. I name the type DecoctSearchColumns and give it a Default member made of SpellNo, CustomNo and CodeNo, so the present behaviour has a name too.

Passing column names as strings is another possibility, but then caller text would end up in the SQL or would need checking against a list. With flags the statement is assembled only from literals inside the class, and the search text continues to travel as a parameter. A misspelt column also becomes a compile error, where a string would only fail when the query runs.

The single-argument FindByCustom keeps its signature and simply delegates with Default. For "dh" the present statement runs with @CUS as "dh%" and @CUS2 as "DH%". Under the new code the condition comes out as SPELLNO LIKE @CUS2 OR CUSTOMNO LIKE @CUS OR CODENO LIKE @CUS, with the same two values added in the same order. Only the spacing of the SQL differs, so the same rows qualify.

For the new case, take a row with SPELLNO "DH", CUSTOMNO "01", CODENO "7" and STROKENO "GKD", and the input "gk". Today the values are "gk%" and "GK%", none of the three compared columns starts that way, and the row is missed. With StrokeNo chosen, the condition is STROKENO LIKE @CUS2 with the value "GK%", and the row is found. With CodeNo alone the same input still finds nothing, which is right.

Upper-casing for STROKENO is a judgement. SPELLNO is already compared with the upper-cased input, and STROKENO codes are probably stored the same way, so I pair it with @CUS2. Whether the stored values really are upper case still has to be checked against the data. If the database compares without regard to case, the choice makes no difference at all.

Parameters need some care once columns are optional. If only StrokeNo is chosen, the statement never mentions @CUS, and some data providers object to a parameter that the text does not use. I do not know how tolerant the one behind IDataAccess is, so I add @CUS only when CustomNo or CodeNo is chosen, and @CUS2 only when SpellNo or StrokeNo is. For Default both conditions hold, so both parameters are present as now.

Null input deserves the same attention. At present cus.ToUpper() throws for null and the catch turns that into a LogonException. If I upper-cased only when @CUS2 is needed, a null with CodeNo alone would become the pattern "%" and match every row that has a code, which is a poor answer to a missing argument. So I compute the upper-cased pattern first, whatever the columns are, and null fails in every combination. An empty string still gives "%" in the chosen columns, as it does today in the three.

An empty choice has no sensible query: the WHERE would have nothing after it and the database would report a syntax error. The method that builds the condition therefore throws an ArgumentException when no known column is chosen. It is called inside the try block, so the caller receives a LogonException with that exception inside it, in line with the other failures. The delegating overload has no try of its own, which means an exception is wrapped once and its inner exception is the original one, as before. The header comment also has to change, because it speaks of three code columns only.

Tests can use a fake IDataAccess that records the statement and the parameters. They should pin that the single-argument call with "dh" yields the three familiar comparisons and both values, that StrokeNo alone yields one comparison and only @CUS2, and that CodeNo alone yields only @CUS. A combination such as SpellNo with StrokeNo should join both with OR and add @CUS2 once. Null text with CodeNo, and a zero value for the columns, should each end in a LogonException without reaching the database. Against a real table, the "gk" example is worth a check, since it also settles how STROKENO is stored.

@@ -1,7 +1,8 @@
 /*
  * Maintains the T_DECOCT table, keyed by DECOCTID, through an injected IDataAccess. It inserts
  * rows, deletes them and applies RowState-driven updates from a DataSet's T_DECOCT table. It also
- * looks rows up by key, lists them all and runs a prefix search over three code columns. Every
+ * looks rows up by key, lists them all and runs a prefix search over three code columns, or over
+ * the columns a caller picks from those three and STROKENO. Every
  * method rethrows any exception as LogonException, with the original exception as its inner
  * exception.
  */
@@ -15,6 +16,19 @@
 
 namespace EntityDAO.His.Common
 {
+	/// <summary>
+	/// 自定义查询可选择的列, 可以组合使用
+	/// </summary>
+	[Flags]
+	public enum DecoctSearchColumns
+	{
+		SpellNo = 1,
+		CustomNo = 2,
+		CodeNo = 4,
+		StrokeNo = 8,
+		Default = SpellNo | CustomNo | CodeNo
+	}
+
 	public class DecoctDAO:IEntityDAO
 	{
         /// <summary>
@@ -275,19 +289,37 @@
 		
 		public DataSet FindByCustom(string cus)
 		{
-			try
-			{
-				// Runs a prefix search in which SPELLNO is compared with the upper-cased input,
-				// while CUSTOMNO and CODENO are compared with the input as given. For cus = "dh",
-				// the parameters become "DH%" for SPELLNO and "dh%" for the other two. A null cus
-				// throws at ToUpper and is rethrown as LogonException.
+			return FindByCustom(cus, DecoctSearchColumns.Default);
+		}
+
+		/// <summary>
+		/// 在指定的列中按前缀查询， 并将结果放入指定的DataSet队象
+		/// </summary>
+		/// <param name="cus">自定义查询条件对象</param>
+		/// <param name="columns">参与查询的列, 至少选择一列</param>
+		public DataSet FindByCustom(string cus, DecoctSearchColumns columns)
+		{
+			try
+			{
+				// Runs a prefix search in which SPELLNO and STROKENO are compared with the
+				// upper-cased input, while CUSTOMNO and CODENO are compared with the input as
+				// given. For cus = "dh", the patterns are "DH%" and "dh%". A null cus throws at
+				// ToUpper, whatever the columns, and is rethrown as LogonException.
+				string strUpper = cus.ToUpper()+"%";
 				string strQuery =
-					" SELECT * FROM T_DECOCT  WHERE SPELLNO LIKE @CUS2  OR CUSTOMNO LIKE  @CUS  OR CODENO LIKE @CUS ";
+					" SELECT * FROM T_DECOCT WHERE " + BuildCustomCondition(columns);
 
 				DecoctData dRtn = new DecoctData();
 				QueryParameterCollection qpcRtn = new QueryParameterCollection();
-				qpcRtn.Add("@CUS",cus+"%");
-				qpcRtn.Add("@CUS2",cus.ToUpper()+"%");
+				// Only the parameters that the condition uses are added.
+				if ((columns & (DecoctSearchColumns.CustomNo | DecoctSearchColumns.CodeNo)) != 0)
+				{
+					qpcRtn.Add("@CUS",cus+"%");
+				}
+				if ((columns & (DecoctSearchColumns.SpellNo | DecoctSearchColumns.StrokeNo)) != 0)
+				{
+					qpcRtn.Add("@CUS2",strUpper);
+				}
                 data.ExecuteDataset(strQuery, qpcRtn, dRtn, "T_DECOCT");
 				
 				return dRtn;
@@ -296,6 +328,36 @@
 			{
 				throw new LogonException(ex.Message,ex);
 			}
+		}
+
+		/// <summary>
+		/// 根据选择的列生成查询条件
+		/// </summary>
+		private static string BuildCustomCondition(DecoctSearchColumns columns)
+		{
+			string strWhere = "";
+			if ((columns & DecoctSearchColumns.SpellNo) != 0)
+			{
+				strWhere += " OR SPELLNO LIKE @CUS2";
+			}
+			if ((columns & DecoctSearchColumns.CustomNo) != 0)
+			{
+				strWhere += " OR CUSTOMNO LIKE @CUS";
+			}
+			if ((columns & DecoctSearchColumns.CodeNo) != 0)
+			{
+				strWhere += " OR CODENO LIKE @CUS";
+			}
+			if ((columns & DecoctSearchColumns.StrokeNo) != 0)
+			{
+				strWhere += " OR STROKENO LIKE @CUS2";
+			}
+			if (strWhere.Length == 0)
+			{
+				throw new ArgumentException("至少选择一个查询列", "columns");
+			}
+			// Drops the leading " OR ".
+			return strWhere.Substring(4);
 		}
 		#endregion
 
